Namespace lookups on XmlElement do not follow XML scoping. Asking for the prefix of a URI can return one that a nearer element has rebound to a different URI, so reading an attribute by namespace can pick up an attribute from the wrong namespace. An attribute is also missed when its URI has several prefixes and the element happens to use another one. Finally, any attribute whose name merely begins with xmlns counts as a declaration. Lookups should respect redeclaration, find the attribute under any valid prefix, and recognise only real declarations. Unprefixed attributes should still be read when the URI has no named prefix in scope.

I start with getPrefix, because the attribute lookup leans on it. It scans the element's own ns table for an entry whose value equals the requested URI, and when nothing matches it hands the question to soapParent. The parent answers purely from its own point of view. Nothing on the way back asks whether the prefix it found still means the same thing at the element where the question began.

That is the first defect. In XML a declaration on an inner element hides an outer declaration of the same prefix. The other direction, getNamespaceURI with a prefix, is documented as checking the element's own declarations first and then walking up, so it gets hiding right. The two directions therefore disagree: getPrefix can return a prefix that getNamespaceURI, asked at the same element, resolves to a different URI.

A concrete case makes it plain. Take a root with xmlns:p="urn:a" and a child with xmlns:p="urn:b" and p:type="x". On the child, getPrefix("urn:a") finds no match in the child's table, asks the root, and returns p. Then getAttributeNS("urn:a", "type") builds p:type and returns x, although that attribute belongs to urn:b. The caller receives a value from a namespace it did not ask for, with no sign that anything is wrong.

The second defect is in getAttributeNS itself. It settles on exactly one prefix and tries exactly one name. A document may bind one URI to several prefixes, and the default namespace may be bound to it as well. Suppose the root declares xmlns:p="urn:a" and the child declares xmlns="urn:a" and carries p:type="x". The child's table matches on the empty prefix, so the method reads the bare name type and never looks at p:type. When both bindings sit on one element it is worse, since Hashtable key order decides the outcome.

The third defect is where the table is filled. endAttributes accepts any attribute name starting with xmlns and strips a colon only if there is one. An ordinary attribute called xmlnsfoo therefore registers the prefix foo with its value as the URI. Such names are rare, but a bogus entry sits in the nearest scope, so it can hide a genuine foo declared by an ancestor. Correct hiding rules are only worth having over a table that holds real declarations.

For getAttributeNS I want to turn the question round. Instead of guessing a prefix and hoping the attribute uses it, I go through the attributes the element has, keep those with the requested local name, and resolve each one's own prefix through getNamespaceURI. If it resolves to the requested URI, that is the attribute. Hiding then comes out right without special handling, and it no longer matters which of several prefixes the author chose.

The alternative the code suggests is to keep the prefix-first shape and collect every visible prefix for the URI, trying each name in turn. I decide against it because I would have to tell a missing attribute from a present one by what getAttributeValue returns, and I would be relying on a base class contract that still has to be checked. Walking the names that exist avoids the question. An element normally has few attributes, and comparing the local part first keeps most of them from needing a namespace lookup at all.

Unprefixed attributes need care. Under the namespace rules they do not take the default namespace, so the walk skips them. Yet today a URI with no prefix, or one that getPrefix maps to the empty prefix, makes the method read the bare name, and callers probably depend on that for loosely written messages. So when the walk finds nothing I keep the present ending: ask getPrefix, build the name, and return whatever getAttributeValue gives for it.

For getPrefix I replace the recursion with a loop from this element outwards through soapParent. Each table still supplies the candidate prefixes, nearest first, but a candidate counts only if getNamespaceURI called on the starting element resolves it to the requested URI. That call cannot give null for a candidate, because some scope on the path declares it. A recursive version would have to carry the starting element or a set of hidden prefixes upward, which is clumsier and would need a second method.

Back in the first example, the child now considers p from its own table and sees urn:b, then considers p from the root and again sees urn:b, so getPrefix("urn:a") returns the empty string. getAttributeNS walks p:type, rejects it because p means urn:b there, and falls back to the bare name type, which the child does not carry. If the root also declared xmlns:q="urn:a", the answer would be q. In the second example p:type resolves to urn:a through the root and x comes back.

Some things I deliberately leave alone. getPrefix still returns the empty string when nothing matches, even though that cannot be told apart from a match on the default namespace, because callers may compare against it. When two usable prefixes sit on one element, key order still picks between them; either is correct, and inventing a preference would alter answers for no gain. A null URI equals no binding, so it still ends at the bare name.

Splitting a name at its first colon is now needed for attributes as well as tags, so I put it in two small private helpers, prefixOf and localPartOf, and let getNamespaceURI and getLocalName use them. Their results stay the same: a:b:c still has the local name b:c, and an unprefixed tag still gives the empty prefix and its whole text. A third helper recognises a declaration: exactly xmlns gives the empty prefix, xmlns followed by a colon gives the remainder, and anything else gives null, so endAttributes skips it.

On compatibility, the public signatures keep their shape. RemoteConnectionManager reads its configuration into an XmlElement through xmlApplication, and that path only notices a difference if its document rebinds a prefix, binds one URI to several prefixes or carries a lookalike attribute. The one assumption I would check is that getAttributeNames gives a usable enumeration on an element without attributes, since getAttributeNS now calls it; endAttributes already loops over attribute names without a guard, so this is probably safe.

Tests should pin the two examples, asserting both the prefix and the attribute value, plus the variant where a second outer prefix remains usable. One case should bind the URI to two named prefixes on one element and read an attribute written with each in turn. Another should give a child xmlnsfoo="urn:c" under a root declaring xmlns:foo="urn:a" and expect foo to resolve to urn:a. Finally, an unprefixed attribute read through a URI bound only as the default namespace should keep returning its value.

@@ -6,7 +6,8 @@
  * XML element that resolves namespace prefixes through its ancestors. CATServiceException reports
  * codes from CATErrorConstants, and its formatMessage fills /pN placeholders from an argument
  * array. XmlElement builds its prefix table only in endAttributes, so namespace lookups see an
- * element's declarations after that call. Most classes route ToString through
+ * element's declarations after that call; a prefix redeclared by a nearer element hides the
+ * declaration further out, in lookups by prefix and by URI alike. Most classes route ToString through
  * ObjectImpl.jloToString and fall back to the runtime text when that yields null.
  */
 using com.ms.vjsharp.@lang;
@@ -1271,10 +1272,7 @@
 		/// </summary>
 		public virtual string getNamespaceURI()
 		{
-			string tag = getTag();
-			int idx = StringImpl.indexOf(tag, ':');
-			string prefix = (idx != - 1) ? StringImpl.substring(tag, 0, idx) : "";
-			return getNamespaceURI(prefix);
+			return getNamespaceURI(prefixOf(getTag()));
 		}
 
 		/// <summary>
@@ -1283,11 +1281,41 @@
 		/// </summary>
 		public virtual string getLocalName()
 		{
-			string tag = getTag();
-			int idx = StringImpl.indexOf(tag, ':');
-			if (idx == - 1)
-				return tag;
-			return StringImpl.substring(tag, idx + 1);
+			return localPartOf(getTag());
+		}
+
+		/// <summary>
+		/// Text of a tag or attribute name before its first colon, or the empty prefix when the
+		/// name has no colon.
+		/// </summary>
+		private static string prefixOf(string name)
+		{
+			int idx = StringImpl.indexOf(name, ':');
+			return (idx != - 1) ? StringImpl.substring(name, 0, idx) : "";
+		}
+
+		/// <summary>
+		/// Text of a tag or attribute name after its first colon, or the whole name when it has no
+		/// colon.
+		/// </summary>
+		private static string localPartOf(string name)
+		{
+			int idx = StringImpl.indexOf(name, ':');
+			return (idx != - 1) ? StringImpl.substring(name, idx + 1) : name;
+		}
+
+		/// <summary>
+		/// Prefix that a namespace declaration binds: xmlns gives the empty prefix and xmlns:soap
+		/// gives soap. Any other attribute name, xmlnsfoo included, is no declaration and gives
+		/// null.
+		/// </summary>
+		private static string declaredPrefixOf(string attrName)
+		{
+			if (StringImpl.equals(attrName, XMLNS))
+				return "";
+			if (StringImpl.equals(prefixOf(attrName), XMLNS))
+				return localPartOf(attrName);
+			return null;
 		}
 
 		/// <summary>
@@ -1306,12 +1334,29 @@
 		}
 
 		/// <summary>
-		/// Builds prefix:localName for the prefix bound to the URI; a null or empty prefix leaves
-		/// the bare name. Example: a URI bound to xsi with localName type reads the attribute
-		/// xsi:type.
+		/// Reads the attribute with this local name whose own prefix resolves to the URI at this
+		/// element, whichever of the URI's prefixes it is written with. Example: a URI bound to xsi
+		/// with localName type reads the attribute xsi:type. When there is none, the name is built
+		/// from getPrefix instead, and a null or empty prefix leaves the bare name.
 		/// </summary>
 		public virtual string getAttributeNS(string namespaceURI, string localName)
 		{
+			Enumeration attrNames = getAttributeNames();
+			while (attrNames.hasMoreElements())
+			{
+				string attrName = (string)attrNames.nextElement();
+				if (!localPartOf(attrName).Equals(localName))
+					continue;
+				string attrPrefix = prefixOf(attrName);
+				// The default namespace does not apply to attributes, so an unprefixed one is
+				// left to the fallback below.
+				if (StringImpl.length(attrPrefix) == 0)
+					continue;
+				string boundURI = getNamespaceURI(attrPrefix);
+				if (boundURI != null && boundURI.Equals(namespaceURI))
+					return getAttributeValue(attrName);
+			}
+
 			string tag = localName;
 			string prefix = getPrefix(namespaceURI);
 			if (prefix != null && StringImpl.length(prefix) > 0)
@@ -1320,24 +1365,30 @@
 		}
 
 		/// <summary>
-		/// Returns a prefix bound to the URI here, otherwise asks the parent. With no match at the
-		/// root it returns "", where getNamespaceURI returns null. If two prefixes share a URI,
-		/// Hashtable key order decides which one is returned.
+		/// Returns a prefix that resolves to the URI at this element, trying the nearest
+		/// declarations first and passing over any prefix that a nearer element has bound to
+		/// another URI. With no match up to the root it returns "", where getNamespaceURI returns
+		/// null. If two such prefixes are declared on one element, Hashtable key order decides
+		/// which one is returned.
 		/// </summary>
 		public virtual string getPrefix(string nameSpaceURI)
 		{
-			if (ns != null)
-			{
-				Enumeration prefixes = ns.keys();
+			for (XmlElement scope = this; scope != null; scope = scope.soapParent)
+			{
+				if (scope.ns == null)
+					continue;
+				Enumeration prefixes = scope.ns.keys();
 				while (prefixes.hasMoreElements())
 				{
 					string prefix = (string)prefixes.nextElement();
-					// The key comes from the same table, so get returns that key's stored URI.
-					if (ns.get(prefix).Equals(nameSpaceURI))
+					// Resolved from this element rather than from the declaring one, so a hidden
+					// declaration does not match. The prefix is declared in scope, so the result
+					// is never null.
+					if (getNamespaceURI(prefix).Equals(nameSpaceURI))
 						return prefix;
 				}
 			}
-			return (soapParent != null) ? soapParent.getPrefix(nameSpaceURI) : "";
+			return "";
 		}
 
 		/**
@@ -1353,15 +1404,12 @@
 			while (attrNames.hasMoreElements())
 			{
 				string attrName = (string)attrNames.nextElement();
-				// Matches on the start of the name: xmlns gives the empty prefix, xmlns:soap gives
-				// soap, and any other name starting with xmlns gives its remainder.
-				if (StringImpl.startsWith(attrName, XMLNS))
+				// Null marks an ordinary attribute, which adds nothing to the table.
+				string prefix = declaredPrefixOf(attrName);
+				if (prefix != null)
 				{
 					if (ns == null)
 						ns = new Hashtable();
-					string prefix = StringImpl.substring(attrName, StringImpl.length(XMLNS));
-					if (StringImpl.length(prefix) > 0 && StringImpl.charAt(prefix, 0) == ':')
-						prefix = StringImpl.substring(prefix, 1);
 					string URI = getAttributeValue(attrName);
 					// A repeated declaration for the same prefix overwrites the earlier one.
 					ns.put(prefix, URI);
